FastBitmap always works on four bytes per pixel, because any bitmap in another format is redrawn onto a 32bpp copy first. Its code still reads as if other pixel sizes were possible: formats are sorted twice during construction, reading and writing a pixel have separate paths for sizes that never occur, and the rule for locating a pixel is repeated in three methods. This misleads maintainers and lets the copies drift apart. Make the class state its one pixel size and the location rule once each, with identical results, exceptions and public members for every caller.

The constructor starts with a switch that maps the incoming bitmap's PixelFormat to a byte count of 1, 2, 3, 4, 6 or 8. The only thing done with that number is a comparison with 4. If it differs, b_IsIndexed becomes true and the input is redrawn onto a new bitmap. So a table of six sizes answers a yes or no question, and the flag that carries the answer has a name that does not fit, since it is also true for 24bpp and 64bpp input, which are not indexed.

After the lock, a second switch with the same case labels runs on the format of _bmp. By then there are only two possibilities. Either _bmp is the caller's own bitmap, which got there because its format is one of the three 32bpp ones, or it is the copy, which is created as Format32bppRgb. Both lead to 4. The second switch therefore cannot yield anything else, and _BytesPerPixel holds the same value in every instance that finishes construction.

That makes part of GetPixel and SetPixel unreachable in practice. GetPixel tests for 4 and otherwise builds a colour from three bytes. SetPixel does the same, and its other branch is worse than idle: it stores R in the lowest byte where the live branch stores B, and it uses a strict less-than bound where the live branch uses less-than-or-equal. Anyone reading SetPixel has to work out which of two contradictory layouts is real, and the answer lies in the constructor, far from the question.

The third repetition is the offset formula. GetPixel, SetPixel and DrawGrid each write out bytes per pixel times x plus y times the stride. DrawGrid even carries a comment saying that it follows the same rule as GetPixel, which is a sign that the rule ought to live in one place. I want a single private method for it, GetOffset, and three callers of that method.

For the pixel size I turn _BytesPerPixel into a constant of 4 and keep its name, so the bound checks that subtract it still read as they do now. A constant says what a mutable field cannot: no path through the class changes it. Keeping the field and merely sharing one switch between the two places would remove some text but preserve the false impression that the size varies, so I reject that route.

The opposite direction would be to make the other sizes really work by locking the caller's bitmap in its own format. The three-byte branches hint at such an intention. But that would change which bitmap receives the edits for 24bpp input and would need correct handling of byte order and of packed indexed pixels. It is a feature with visible consequences, whereas what I am after is a simplification nobody outside the class can notice.

For deciding whether to copy, I compare the input's format with Format32bppArgb, Format32bppPArgb and Format32bppRgb directly. Asking the framework for the format's bit count and comparing it with 32 looks shorter, but it is not equivalent. GDI+ has a 32-bit CMYK format that the PixelFormat enumeration does not name, and it would pass a bit count test. Today an unlisted format leaves the count at 0 and is copied, and with the explicit comparison it still is. The explicit list is the safe form.

Take a 24bpp bitmap of 100 by 300 pixels. Under the present lines the first switch gives 3, the flag goes up, the bitmap is redrawn as Format32bppRgb, and the second switch gives 4. Under the new lines the format matches none of the three names, the same redraw happens, and the size is the constant 4. The stride of the copy is 400 in both cases, and point (2,3) sits at 8 plus 1200, which is 1208, before and after.

The far end of the same buffer deserves a check too. It has 120000 bytes, so the largest accepted offset is 119996. Point (99,299) gives 396 plus 119600, exactly 119996, and is read and written now as it will be later, because I keep the less-than-or-equal test from the live branch and not the strict one. Point (0,300) gives 120000, so GetPixel still returns Black and SetPixel still does nothing.

The range tests look only at the upper end of the whole buffer, and I leave that alone. Point (100,0) in the example lands at 400, which is the first pixel of the next row, and a point such as (-1,0) gives -4, passes the test and then fails on the array index. Feld_FormFarbSchalter passes Left and Top to GetPixel, and the flood fill code passes neighbouring coordinates, so stricter limits could alter what those forms get. GetOffset therefore only computes and does not judge, and its comment says so.

Overflow needs the same care. The formula is wrapped in checked in all three methods, so I keep checked inside GetOffset. GetPixel and SetPixel work in int already, and an absurd coordinate still raises OverflowException from the same arithmetic, only one call deeper. The order of evaluation in GetPixel does not move either, as the surviving return statement is the present four-byte one.

DrawGrid is the one caller with long coordinates. Its inner loop ends at Height - 1, and the horizontal coordinate is bounded by the width in the same way, so casting both to int loses nothing. The resulting offset lies inside a managed array of Stride times Height bytes, and that fits an int as well. I keep the local variable as a long so that the brightness test below it and its index expressions stay untouched. The comment there has to change, since the arithmetic is no longer done in long.

Two other comments need attention. The one on the pixel size should now explain why it is fixed, since the reason is the redraw in the constructor and the constant alone does not reveal it. The one in SetPixel that contrasts a four-byte mode with a three-byte branch would describe something that no longer exists, so it shrinks to the byte order. The remark that non-32bpp input is redrawn and that edits to it do not reach the caller's bitmap remains true and stays where it is.

A test should pin the outcomes that this cleanup could disturb by accident. I would construct instances from a 32bpp ARGB, a 24bpp and an 8bpp indexed bitmap and check that Image is the caller's object only for the first. For each I would set and read back the first and the last pixel with an opaque colour, which catches a swapped channel or a wrong bound, and confirm that one row past the end reads as Black. Calling UpdateImage and Unlock and then reading the Image property would cover the way the forms use the class. The public signatures do not move, so those callers should compile unchanged.

@@ -21,9 +21,10 @@
         private BitmapData _bmpData;
         private IntPtr _ptr;
         /// <summary>
-        /// Bytes per pixel of the locked bitmap; every offset into _rgbValues is computed from it.
-        /// </summary>
-        private int _BytesPerPixel;
+        /// Bytes per pixel of the locked bitmap. It is always 4, because the constructor redraws
+        /// every format that is not 32bpp onto a 32bpp copy before locking.
+        /// </summary>
+        private const int _BytesPerPixel = 4;
         /// <summary>
         /// Managed copy of the locked pixel memory, Stride bytes per row and Height rows, padding
         /// included.
@@ -32,53 +33,12 @@
 
         public FastBitmap(ref Bitmap bmp)
         {
-            bool b_IsIndexed = false;
-
-            // This first switch only decides whether a copy is needed. A format not listed leaves
-            // the value at 0, which also leads to the copy.
-            switch (bmp.PixelFormat)
-            {     
-                case PixelFormat.Format1bppIndexed:
-                case PixelFormat.Format8bppIndexed:
-                case PixelFormat.Format4bppIndexed:
-                    _BytesPerPixel = 1; // 8:1 ... 1
-                    break;
-
-                case PixelFormat.Format16bppArgb1555:
-                case PixelFormat.Format16bppGrayScale:
-                case PixelFormat.Format16bppRgb555:
-                case PixelFormat.Format16bppRgb565:
-                        _BytesPerPixel = 2;  // 2:1
-                        break;
-
-                case PixelFormat.Format24bppRgb:
-                        _BytesPerPixel = 3;
-                        break;
-
-                case PixelFormat.Format32bppArgb:
-                case PixelFormat.Format32bppPArgb:
-                case PixelFormat.Format32bppRgb:
-                        _BytesPerPixel = 4; // 1:4
-                        break;
-
-                case PixelFormat.Format48bppRgb:
-                        _BytesPerPixel = 6; // 1:6
-                        break;
-
-                case PixelFormat.Format64bppArgb:
-                case PixelFormat.Format64bppPArgb:
-                        _BytesPerPixel = 8; // 1:8
-                        break;
-
-            }
-
             // Only the 4-byte formats lock the caller's bitmap directly. Every other format,
             // indexed and 3-byte 24bpp included, is first redrawn onto a new 32bpp copy, so edits
             // to those do not reach the caller's bitmap.
-            if (_BytesPerPixel != 4)
-                b_IsIndexed = true;
-
-            if (b_IsIndexed)
+            if (bmp.PixelFormat != PixelFormat.Format32bppArgb &&
+                bmp.PixelFormat != PixelFormat.Format32bppPArgb &&
+                bmp.PixelFormat != PixelFormat.Format32bppRgb)
             {
                 // The Graphics object is not disposed here.
                 _bmp = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppRgb);
@@ -92,43 +52,6 @@
             // valid only while it is held.
             _bmpData = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height), ImageLockMode.ReadWrite, _bmp.PixelFormat);
             _ptr = _bmpData.Scan0;
-
-            // Reads the format of _bmp, not of the input. After a copy that format is
-            // Format32bppRgb, so every instance ends up with 4 bytes per pixel.
-            switch (_bmp.PixelFormat)
-            {
-                case PixelFormat.Format1bppIndexed:
-                case PixelFormat.Format8bppIndexed:
-                case PixelFormat.Format4bppIndexed:
-                    _BytesPerPixel = 1; // 8:1 ... 1
-                    break;
-
-                case PixelFormat.Format16bppArgb1555:
-                case PixelFormat.Format16bppGrayScale:
-                case PixelFormat.Format16bppRgb555:
-                case PixelFormat.Format16bppRgb565:
-                    _BytesPerPixel = 2;  // 2:1
-                    break;
-
-                case PixelFormat.Format24bppRgb:
-                    _BytesPerPixel = 3;
-                    break;
-
-                case PixelFormat.Format32bppArgb:
-                case PixelFormat.Format32bppPArgb:
-                case PixelFormat.Format32bppRgb:
-                    _BytesPerPixel = 4; // 1:4
-                    break;
-
-                case PixelFormat.Format48bppRgb:
-                    _BytesPerPixel = 6; // 1:6
-                    break;
-
-                case PixelFormat.Format64bppArgb:
-                case PixelFormat.Format64bppPArgb:
-                    _BytesPerPixel = 8; // 1:8
-                    break;
-            }
 
             // The -1 and +1 cancel, giving Stride × Height bytes; for example, a stride of 400 and
             // a height of 300 give 120000.
@@ -175,17 +98,13 @@
         /// </summary>
         public Color GetPixel(int x, int y)
         {
-            // Byte stide ... y
-            int nOffest = checked(_BytesPerPixel * x + (y * _bmpData.Stride));
+            int nOffest = GetOffset(x, y);
 
             // Only the upper end is tested. An offset within the last pixel's width of the end
             // returns Black.
             if (nOffest <= checked(_rgbValues.Length - _BytesPerPixel))
             { 
-                if (_BytesPerPixel == 4)
-                    return checked(Color.FromArgb(_rgbValues[nOffest + 3], _rgbValues[nOffest + 2], _rgbValues[nOffest + 1], _rgbValues[nOffest]));
-                else
-                    return checked(Color.FromArgb(_rgbValues[nOffest], _rgbValues[nOffest + 1], _rgbValues[nOffest + 2]));
+                return checked(Color.FromArgb(_rgbValues[nOffest + 3], _rgbValues[nOffest + 2], _rgbValues[nOffest + 1], _rgbValues[nOffest]));
             }
             else
                 return System.Drawing.Color.Black;
@@ -198,28 +117,14 @@
         /// </summary>
         public void SetPixel(int x, int y, Color c)
         {
-            // Byte stide ... y
-            int nOffest = checked(_BytesPerPixel * x + (y * _bmpData.Stride));
-            // In 4-byte mode B goes to the lowest byte and A to the highest. The 3-byte branch
-            // uses a strict less-than check, so the last pixel of the buffer is never written.
-            if (_BytesPerPixel == 4)
-            {
-                if (nOffest <= checked(_rgbValues.Length - _BytesPerPixel))
-                {
-                    _rgbValues[nOffest] = c.B;
-                    _rgbValues[checked(nOffest + 1)] = c.G;
-                    _rgbValues[checked(nOffest + 2)] = c.R;
-                    _rgbValues[checked(nOffest + 3)] = c.A;
-                }
-            }
-            else
-            {
-                if (nOffest < checked(_rgbValues.Length  - _BytesPerPixel))
-                {
-                    _rgbValues[nOffest] = c.R;
-                    _rgbValues[checked(nOffest + 1)] = c.G;
-                    _rgbValues[checked(nOffest + 2)] = c.B;
-                }
+            int nOffest = GetOffset(x, y);
+            // B goes to the lowest byte and A to the highest.
+            if (nOffest <= checked(_rgbValues.Length - _BytesPerPixel))
+            {
+                _rgbValues[nOffest] = c.B;
+                _rgbValues[checked(nOffest + 1)] = c.G;
+                _rgbValues[checked(nOffest + 2)] = c.R;
+                _rgbValues[checked(nOffest + 3)] = c.A;
             }
         }
 
@@ -239,9 +144,8 @@
 
                     for (long y = 0; y <= checked(long.Parse(_bmp.Height.ToString()) - 1); y += GridSize)
                     {
-                        // Uses the same offset rule as GetPixel, with long arithmetic, then casts
-                        // each index to int.
-                        long nOffest = checked(_BytesPerPixel * x + (y * this._bmpData.Stride));
+                        // x and y stay below Width and Height, so the casts to int lose nothing.
+                        long nOffest = GetOffset((int)x, (int)y);
 
                         // Pixel Value
                         if (checked(_rgbValues[(int)nOffest] * 299 + _rgbValues[(int)(nOffest + 1L)] * 587 + _rgbValues[(int)(nOffest + 2L)] * 114) < 96000)
@@ -307,6 +211,15 @@
             _bmp.UnlockBits(_bmpData);
         }
 
+        /// <summary>
+        /// Offset in _rgbValues of the first byte of point (x, y). The range is not tested here;
+        /// checked makes an overflowing offset throw instead of wrapping.
+        /// </summary>
+        private int GetOffset(int x, int y)
+        {
+            return checked(_BytesPerPixel * x + (y * _bmpData.Stride));
+        }
+
 
     }
 }
